Building the view model of a reserve form field throws ArgumentException as soon as a custom field carries an id the factory does not know. Nothing lets a caller find this out beforehand, so a screen that builds all the enabled fields of a template in one go loses the whole form over a single field. Callers need a way to ask, before building anything, whether a custom field's id is one the factory handles, so that they can leave the others out. The answer must follow the same exact id comparison, and the existing creation calls must behave as they do today.

The factory splits fields in two. Custom fields go to CreateLegacyFieldViewModel, which picks a view model class from the field's Id string, and every other field goes to CreateCoreFieldViewModel. On the custom side the ids form a closed list of eight, from "EntrepriseFieldId" to "PriorityFieldId", and an id outside that list reaches the default branch and throws ArgumentException. That list exists only as case labels inside the switch, so nothing outside the method can consult it.

This hurts most where a whole form is built at once. The bulk edition popup maps CreateViewModel over the template's EnabledFields and calls ToList on the result, so the first unknown custom id interrupts the enumeration and none of the other view models reach the popup. The exception itself is reasonable, because a caller asking for one specific field should hear that it cannot be built. What is missing is a question the caller can ask first.

I want a predicate, CanCreateViewModel, that takes the field and returns a bool. It needs neither the reserve, nor the site, nor the shared list view model, because the choice between known and unknown rests on the Id alone. The etape case does look at the reserve's module, but only to choose between two view model classes, so an etape field gets a view model whatever the module is.

Another possibility is to call the factory and catch ArgumentException. I reject that because the view model constructors run inside the same call and may throw the same exception type for reasons of their own, so a real fault would be mistaken for an unknown field. It would also build a view model merely to answer a question. Returning null from the default branch is worse: callers that rely on getting an instance or an exception would suddenly carry a null in their list.

The predicate needs the ids as data while the switch needs them as compile-time labels. Writing the literals twice would invite a typo that makes the two disagree silently. So I give each id a private constant, use the constants as case labels, and put the same constants in a private HashSet that the predicate consults. The strings then exist in one place. A new case still has to be added to the set by hand, and the comment above the set says so. Replacing the switch with a dictionary of delegates would remove that last duplication, but it would rewrite all the construction code for a question that only concerns ids, and the etape branch reads better as it stands.

Comparison rules must match exactly. The switch compares strings ordinally and respects casing, so I create the set with StringComparer.Ordinal rather than anything more tolerant. A lenient set would promise a view model for an id that the switch then refuses, which is precisely the surprise the predicate is meant to prevent. A null Id behaves consistently too: the switch sends it to the default branch, and the set simply does not contain it, so the answer is false.

Take a custom field whose Id is "PriorityFieldId". Today it yields a PriorityFieldViewModel, and it still does, because the constant in the label holds the same string; the predicate answers true for it. Now take a custom field whose Id is "priorityFieldId". Today the only way to learn that it is refused is to attempt the creation and receive the ArgumentException. With the predicate the caller gets false beforehand, while attempting the creation anyway still throws as before.

Fields that are not CustomField instances need a careful answer. They never reach the id switch, so the predicate returns true for them, meaning that this factory has no objection by id. It does not promise that the shared FieldViewModelFactory knows every core field type; whether that one can refuse a type still has to be checked. I state this limit in the documentation comment so that nobody reads the result as a wider guarantee.

Existing callers are untouched. No signature changes, CreateViewModel gains only two lines of documentation pointing to the predicate, and the case labels keep their values. The constants and the set stay private, since a caller only needs the answer and exposing the ids would create a second thing to keep compatible. The one addition to the imports is System.Collections.Generic, for the HashSet.

The bulk popup does not benefit by itself. It has to filter its enabled fields with the predicate before mapping them, and it is for that screen to decide whether to drop an unknown field quietly or to tell the user. I keep that decision out of the factory, which has no means of knowing what the right reaction is on each screen.

Tests should pin the agreement between the two sides. For each of the eight ids, a custom field should give true and creation should not end in the unknown-id exception. For a miscased id and for one that is wholly unknown, the predicate should give false and creation should still throw ArgumentException. An OpenStringListField should give true, since it is not judged by its id. The first group matters most, because it catches a known id that is missing from the set.

@@ -3,9 +3,11 @@
  * instances to CreateLegacyFieldViewModel, which picks a view model class by the field's Id
  * string. It sends every other field to CreateCoreFieldViewModel, which handles open string lists
  * itself and passes the rest to FieldViewModelFactory. The same listVMELR instance reaches the
- * entreprise, lot and intitule view models.
+ * entreprise, lot and intitule view models. CanCreateViewModel tells beforehand whether the Id of
+ * a CustomField is one that CreateLegacyFieldViewModel handles.
  */
 using System;
+using System.Collections.Generic;
 using BatMobile.Site.Reserve.Base;
 using BatMobile.Site.Reserve.Forms;
 using BatMobile.Site.Reserve.Forms.LegacyFields;
@@ -27,9 +29,34 @@
 {
     public static class ReserveFieldViewModelFactory
     {
+		private const string EntrepriseFieldId = "EntrepriseFieldId";
+		private const string LotFieldId = "LotFieldId";
+		private const string ObservationFieldId = "ObservationFieldId";
+		private const string IntituleFieldId = "IntituleFieldId";
+		private const string DateButoirFieldId = "DateButoirFieldId";
+		private const string LocalisationFieldId = "LocalisationFieldId";
+		private const string EtapeFieldId = "EtapeFieldId";
+		private const string PriorityFieldId = "PriorityFieldId";
+
+		// Must list every id that has a case in CreateLegacyFieldViewModel. The comparer is
+		// ordinal so that CanCreateViewModel and the switch agree on casing.
+		private static readonly HashSet<string> KnownLegacyFieldIds = new HashSet<string>(StringComparer.Ordinal)
+		{
+			EntrepriseFieldId,
+			LotFieldId,
+			ObservationFieldId,
+			IntituleFieldId,
+			DateButoirFieldId,
+			LocalisationFieldId,
+			EtapeFieldId,
+			PriorityFieldId
+		};
+
 		/// <summary>
 		/// The two helpers take the site and the reserve in opposite orders, so argument positions
 		/// matter when calling them directly.
+		/// A CustomField with an unknown id throws ArgumentException; use CanCreateViewModel to
+		/// find out beforehand.
 		/// </summary>
 		public static FieldViewModelBase CreateViewModel(IField field, ReserveModelBase reserve, SiteModel chantier, ListEntreprisesLotsReserveViewModel listVMELR)
 		{
@@ -43,31 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false for a CustomField whose id CreateLegacyFieldViewModel would refuse.
+		/// Other fields are not judged by their id and always give true, which does not
+		/// guarantee that FieldViewModelFactory knows their type.
+		/// </summary>
+		public static bool CanCreateViewModel(IField field)
+		{
+			return !(field is CustomField) || KnownLegacyFieldIds.Contains(field.Id);
+		}
+
 		public static LegacyFieldViewModel CreateLegacyFieldViewModel(IField field, SiteModel chantier, ReserveModelBase reserve, ListEntreprisesLotsReserveViewModel listVMELR)
 		{
 			// Ids are compared as exact strings, so any unmatched id, including a different
 			// casing, reaches the default branch and throws ArgumentException.
 			switch(field.Id)
 			{
-				case "EntrepriseFieldId":
+				case EntrepriseFieldId:
 				return new ReserveEntrepriseFieldViewModel(field, chantier, reserve, listVMELR);
 
-				case "LotFieldId":
+				case LotFieldId:
 				return new ReserveLotFieldViewModel(field, chantier, reserve, listVMELR);
 
-				case "ObservationFieldId":
+				case ObservationFieldId:
 				return new ReserveObservationFieldViewModel(field, chantier, reserve);
 
-				case "IntituleFieldId":
+				case IntituleFieldId:
 				return new ReserveIntituleFieldViewModel(field, chantier, reserve, listVMELR);
 
-				case "DateButoirFieldId":
+				case DateButoirFieldId:
 				return new ReserveDateButoirFieldViewModel(field, chantier, reserve);
 
-				case "LocalisationFieldId":
+				case LocalisationFieldId:
 				return new ReserveLocalisationFieldViewModel(field, chantier, reserve);
 
-				case "EtapeFieldId":
+				case EtapeFieldId:
 
 				// Only a reserve whose ReserveModuleId equals GdcModule.Id gets
 				// ReserveEtapeFieldViewModel; any other module id falls through to
@@ -78,7 +115,7 @@
 				}
 				return new EtapeOprFieldViewModel(field, chantier, reserve);
 
-				case "PriorityFieldId":
+				case PriorityFieldId:
 				return new PriorityFieldViewModel(field, chantier, reserve);
 
 				default:
